Looking up the network share a recorder already holds for a camera can give a wrong answer. TryGetExistingShareAsync returns null for a serial in lower case, even when the recorder has that camera's share. When the share list cannot be read at all, the log still says that no share was found, which sends whoever reads it the wrong way. The lookup should find the share whatever the case of the serial, should not be defeated by another entry that lacks a MAC, and should report an unreadable list as a failure. It should still return null on failure, and ListSharesAsync should behave as it does today.

TryGetExistingShareAsync answers one question: does this recorder already hold a share for this camera? Today it asks ListSharesAsync for the whole list and picks the first entry whose MacAddress equals deviceSerial. Both halves of that have a weakness, and both end in the same wrong statement, namely that the camera has no share.

The first weakness is the comparison. The listed MAC values are upper-cased on the way out, while deviceSerial is used exactly as the caller hands it over, and == on strings is case-sensitive. The comment in the method even spells out the consequence: a lower-case serial never matches. That is a property of how the caller happens to write the serial and says nothing about the recorder, so I treat it as a defect and not as a rule worth keeping.

Take a recorder that lists a share with MAC ACCC8E0A1B2C and a call with deviceSerial accc8e0a1b2c. Under the present lines the predicate compares ACCC8E0A1B2C with accc8e0a1b2c, gets false, and FirstOrDefault gives null. The log then says that no network share was found for accc8e0a1b2c. With the new comparison the same pair is equal, and the caller receives the share, with MacAddress still reported as ACCC8E0A1B2C.

The second weakness is the error handling. TryGetExistingShareAsync has a catch for VapixException with its own message about failing to get the existing share. But ListSharesAsync already catches every non-fatal exception, logs it and returns an empty list. As long as a VapixException counts as non-fatal, which it surely does, the outer catch has nothing left to catch from the listing, and its message is never written for the case it is meant for.

So suppose the request for the share list throws a VapixException. Today the log gets "Could not list shares" with the exception, followed straight away by the claim that no network share exists for this serial on this recorder. The second line is simply not known to be true. After the change the same failure gives one warning, the one that starts with "Failed get existing NVR network share", carrying the exception, and no claim about absence. The return value is null in both cases.

The cause is shared: the lookup is built on a method whose contract is to hide failures. The natural cure is a private step that converts the device, asks the storage client for the shares and lets failures through. ListSharesAsync keeps its try and catch around that step, and the lookup puts its own handling around the same step. I call it FetchSharesAsync. It holds exactly the two awaits that ListSharesAsync performs now, in the same order and with the same AwaitNvrRequestAsync call.

I could instead let ListSharesAsync throw and have the lookup rely on that. I reject it because ListSharesAsync is public and its summary promises an empty list on failure; callers probably lean on that, and an exception there would be a much wider change than this problem calls for. Returning null from the listing to signal failure has the same drawback, since anyone who enumerates the result would break.

For the casing I could upper-case deviceSerial before the present comparison. That works, but it leaves the lookup dependent on the listing's choice of upper case. Comparing with StringComparison.OrdinalIgnoreCase states what is meant and needs no agreement between the two sides. It is also the right kind of comparison for a hexadecimal identifier, because no culture rules can creep in.

I also want the match to run on the shares as the client returns them, before they are mapped. ToListedNetworkShareInfo upper-cases the MAC, so an entry with no MAC probably throws there, and because the whole list is mapped first, one such entry would spoil the lookup for every camera. string.Equals accepts a null on either side and just answers false. Filtering first and mapping only what matched means that an unrelated entry of that sort no longer matters to the lookup.

ListSharesAsync itself still maps every entry, so such a share would still turn its result into the empty list, as now. I leave that alone on purpose: whether the public list should skip or show an entry without a MAC is a separate decision, and the task wants that method to behave as it does today.

The catch in the lookup has to widen. At present a non-fatal failure in the device conversion is absorbed by ListSharesAsync, whatever its exception type, and the lookup returns null. If I kept the catch at VapixException while reading through the step that lets failures out, other non-fatal exceptions would start escaping to callers who today get null. Using the same IsNotFatal filter as ListSharesAsync keeps that promise. The search stays inside the try as well, since the client's collection may be evaluated lazily and could fail only when it is walked.

A few things follow for callers. A lower-case or mixed-case serial now yields a share where it used to yield null; a caller that creates a share on null will probably go on to reuse the existing one, which is what the lookup is for. Serials already in upper case find the same first matching entry as before. The lookup takes no cancellation token and keeps using CancellationToken.None. I do not touch separators: a serial written with colons still does not match one written without, because nothing here suggests that both forms occur.

The comments need care, because one would become false. The one that says a lower-case serial never matches goes away. The summary of the lookup should say that null still covers both outcomes and that the log is where they differ. The summary of ListSharesAsync should point to the lookup as the place that does not inherit the swallowed failure, so that nobody later folds the two back together. The file's opening comment gets a short remark on the same behaviour.

Tests should pin the lookup with a fake storage client: a lower-case serial against an upper-case MAC, the reverse, and a serial with no counterpart, which must still give null. One more case should put an entry without a MAC ahead of the wanted one and expect the wanted one back. For failures, a client that throws a VapixException and a converter that throws some other non-fatal exception should both give null from the lookup and an empty list from ListSharesAsync. If the log can be observed in tests, the failing case should also show that the "No network share found" text is absent.

@@ -5,7 +5,9 @@
  * the converter, then calls a storage or external-device client. Create, update and delete of
  * external devices first ask the API service whether the external-device API at version 2.0 or
  * later exists, and use the V2 client if so, or the older storage-client tunnel calls if not.
- * Share listings come back with MAC and ID values in upper case.
+ * Share listings come back with MAC and ID values in upper case. Looking up the share of a single
+ * camera ignores the case of the serial, and logs a share list that could not be read differently
+ * from a list that holds no share for the camera.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -287,36 +289,42 @@
         }
 
         /// <summary>
-        /// Returns null both when no share matches and when listing fails. This method takes no
-        /// cancellation token and lists with CancellationToken.None.
+        /// Finds the share that belongs to deviceSerial, whatever the case of the serial. Returns
+        /// null both when no share matches and when the share list cannot be read, but the two
+        /// outcomes are logged with different messages. This method takes no cancellation token and
+        /// lists with CancellationToken.None.
         /// </summary>
         public async Task<NvrListedNetworkShareInfo> TryGetExistingShareAsync(Device device, string deviceSerial)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNullOrWhiteSpace(deviceSerial);
 
-            NvrListedNetworkShareInfo existingShare = null;
             try
             {
-                IReadOnlyList<NvrListedNetworkShareInfo> listedShares = await ListSharesAsync(device, CancellationToken.None);
-                // The comparison is exact and case-sensitive. ListSharesAsync upper-cases MAC
-                // values, so a lower-case deviceSerial never matches and the result is null.
-                existingShare = listedShares.FirstOrDefault(share => share.MacAddress == deviceSerial);
+                // ListSharesAsync is not used here: it turns a failure into an empty list, which
+                // would then be reported as a missing share.
+                IEnumerable<NvrListedNetworkShare> nvrNetworkShares = await FetchSharesAsync(device, CancellationToken.None);
+                NvrListedNetworkShareInfo existingShare = FindShare(nvrNetworkShares, deviceSerial);
 
                 if (existingShare == null)
                     Log.Warn($"No network share found for {deviceSerial} on NVR {device}.");
-            }
-            catch (VapixException e)
-            {
-                Log.Warn($"Failed get existing NVR network share for {deviceSerial} on NVR {device} - {e}");
-            }
-
-            return existingShare;
+
+                return existingShare;
+            }
+            catch (Exception exception) when (exception.IsNotFatal())
+            {
+                // Nothing is known about the share in this case, so the message makes no claim
+                // about whether it exists.
+                Log.Warn($"Failed get existing NVR network share for {deviceSerial} on NVR {device} - {exception}");
+                return null;
+            }
         }
 
         /// <summary>
         /// Any non-fatal failure, including the device conversion, is logged and turned into an
-        /// empty list. Callers therefore cannot tell "no shares" from "listing failed".
+        /// empty list. Callers therefore cannot tell "no shares" from "listing failed". Code in this
+        /// class that needs the difference, such as TryGetExistingShareAsync, reads the shares
+        /// through FetchSharesAsync instead.
         /// </summary>
         public async Task<IReadOnlyList<NvrListedNetworkShareInfo>> ListSharesAsync(Device device, CancellationToken ct)
         {
@@ -324,8 +332,7 @@
 
             try
             {
-                VapixDevice vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-                var nvrNetworkShares = await storageClient.ListSharesAsync(vapixDevice, ct).AwaitNvrRequestAsync();
+                var nvrNetworkShares = await FetchSharesAsync(device, ct);
                 return nvrNetworkShares.Select(ToListedNetworkShareInfo).ToReadOnlyList();
             }
             catch (Exception exception) when (exception.IsNotFatal())
@@ -365,6 +372,30 @@
         }
 
         /// <summary>
+        /// Reads the shares from the recorder as the storage client returns them. Failures in the
+        /// device conversion or in the request are not caught here, so each caller decides what a
+        /// failed listing means.
+        /// </summary>
+        private async Task<IEnumerable<NvrListedNetworkShare>> FetchSharesAsync(Device device, CancellationToken ct)
+        {
+            VapixDevice vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            return await storageClient.ListSharesAsync(vapixDevice, ct).AwaitNvrRequestAsync();
+        }
+
+        /// <summary>
+        /// Returns the first share whose MAC equals deviceSerial, ignoring case, or null if there is
+        /// none. The match is made before the mapping, so only the share that is returned gets
+        /// mapped and an entry without a MAC is passed over.
+        /// </summary>
+        private static NvrListedNetworkShareInfo FindShare(IEnumerable<NvrListedNetworkShare> shares, string deviceSerial)
+        {
+            return shares
+                .Where(share => string.Equals(share.Mac, deviceSerial, StringComparison.OrdinalIgnoreCase))
+                .Select(ToListedNetworkShareInfo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps a client share to the listed form, upper-casing the MAC. Argument order: path, MAC,
         /// user name, description, quota MB, used MB.
         /// </summary>
